Writing a metadata tree back to PackageProperties fails when a date property such as Created, Modified or LastPrinted has its value as text. The exception also ends the write-back, so later leaves are never applied. Date text that can be read as a date should be stored as that date, independent of the machine's regional settings. Text that is not a date should still be rejected as it is today.

G looks up a property on PackageProperties by the name in entry.J and hands the leaf's value straight to property.SetValue. Reflection does not convert text to a date there. Created, Modified and LastPrinted are declared as DateTime?, so a string makes SetValue throw an ArgumentException, and the existing comment at that call says as much. Nothing around the call catches the exception, so it leaves G, and any leaves after the failing one are not written. Text is a natural form for a date in a metadata tree, so this is a gap in G and not just misuse by the caller.

I want to bring the value to the property's type immediately before SetValue, because that is where both the value and property.PropertyType are known. Testing the property type is better than listing the three date names, since the name comes from entry.J and the type already says what is needed. Catching the exception and moving on to the next leaf would let the rest of the tree through, but it would silently lose the date, which is worse than failing. I also keep the converted value in the local variable and leave leaf.Data alone, so writing a tree does not alter it.

The conversion unwraps the nullable type and acts only when the target is DateTime and the value is a string. It parses with the invariant culture, so the same tree gives the same date on every machine; 03/04/2024 is always 4 March. I choose DateTimeStyles.RoundtripKind so that a trailing Z yields a UTC value and is not shifted to local time. Text without an offset gets an unspecified kind, and how the package treats that when it saves still has to be checked.

Take a leaf for Created that holds "2024-05-01T10:00:00Z". Under the present lines SetValue receives the string and throws. Under the new lines it receives a DateTime of 1 May 2024, 10:00, with kind Utc, and the property accepts it. With "next week" in the same leaf, parsing fails, the string is passed on unchanged, and SetValue throws the same ArgumentException as now. I prefer that to a new exception type, because callers that handle the present failure keep working.

A value that is already a DateTime is returned untouched, and so is a string meant for a string property such as Title, even if it looks like a date. Tests should pin down both of those, the UTC example, the rejected text, and a run under a day-first culture with 03/04/2024. One more test should place a Title leaf after a textual Created leaf and check that both properties are set. The comment at the SetValue call gives a string for a DateTime? property as its example of a failure, which will no longer hold in general, so it has to be reworded too.

@@ -9,6 +9,7 @@
     using ImageGear.Core;
     using ImageGear.Formats;
     using System;
+    using System.Globalization;
     using System.IO.Packaging;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -50,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Parses text meant for a date property, using the invariant culture. Every other value,
+        /// including text that is not a date, is returned unchanged.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string;
+            if ((target == typeof(DateTime)) && (text != null))
+            {
+                DateTime date;
+                // RoundtripKind keeps a time marked with Z in UTC.
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                {
+                    return date;
+                }
+            }
+            return value;
+        }
+
         public void G(ImGearMetadataTree tree, PackageProperties properties)
         {
             Type type = typeof(PackageProperties);
@@ -73,8 +94,10 @@
                             property = type.GetProperty(entry.J);
                             if (property != null)
                             {
-                                // SetValue throws when the value's type does not fit the property,
-                                // for instance a string given for a DateTime? property.
+                                // A leaf may hold a date as text, while the date properties take
+                                // DateTime?. SetValue still throws when the value does not fit the
+                                // property, for instance text that cannot be parsed as a date.
+                                value = ConvertToPropertyType(value, property.PropertyType);
                                 property.SetValue(properties, value, null);
                             }
                         }
